Score labels get the wrong tier when a label list in the inspector is not ordered by ascending threshold. The label should always use the highest threshold the score reaches, or the lowest threshold if it reaches none, whatever the entry order, so players see the right label.

spawnScoreText walks labelList from the front, stops at the first entry whose Score is above the given score and steps back one. That is only correct if the thresholds ascend. Nothing in this method establishes that order, and both lists are public and probably filled by hand in the inspector, so one entry appended at the end is enough to break the choice without any error.

With thresholds 0, 500, 100 and a score of 250, the loop breaks at index 1 and steps back to 0, giving the 0 tier although 100 is reached. With 500, 100, 0 and the same score it breaks at once, the index becomes -1, and the clamp turns that into 0, so a 250 score gets the 500 label. Comparing every entry against the best one so far gives index 2 in the first case and index 1 in the second, the 100 tier both times.

I could sort the lists once at startup, but that reorders inspector data, misses entries changed later, and List.Sort is not stable, so entries sharing a threshold could swap. Choosing during the scan avoids all three. The comparison has two situations: while the current best is still above the score, any lower threshold is better; once the best is reached, only a reached threshold at least as high replaces it.

Ascending lists must keep their present results. A score below every threshold still gets the first entry there, because it is the lowest, and among equal reached thresholds the last one still wins, hence the inclusive comparison. An empty list leaves the index at -1, which the existing range check rejects, so the clamp is no longer needed. The signature stays the same, so the calls made for hexes and by ScoreManager are unaffected. Tests should pin the shuffled and descending orders, a score exactly on a threshold, one below all thresholds, duplicates and an empty list.

@@ -40,6 +40,16 @@
         return labelList;
     }
 
+    // A threshold the score reaches beats one it does not. Among reached thresholds the highest
+    // wins (the later entry on a tie); among unreached ones the lowest wins.
+    bool IsBetterTier( int candidate, int current, int score )
+    {
+        if( current > score ) {
+            return candidate < current;
+        }
+        return candidate <= score && candidate >= current;
+    }
+
     public void spawnScoreText( Transform position, int score, float timeOffset, ScoreFrom scoreFrom )
     {
         List<ScoreLabelContainer> labelList = GetListFromScore( scoreFrom );
@@ -47,23 +57,16 @@
             return;
         }
 
-        int index = 0;
-        // Stops at the first entry whose threshold is above the score and steps back one. Example
-        // with thresholds 0, 100 and 500 and a score of 250: the loop breaks at index 2, steps
-        // back to 1 and picks the 100 tier.
-        for (index = 0 ; index < labelList.Count ; index++)
+        // Scans every entry, so the list order does not matter: thresholds 0, 500 and 100 with a
+        // score of 250 pick the 100 tier. An empty list leaves -1, which the check below rejects.
+        int index = -1;
+        for (int i = 0 ; i < labelList.Count ; i++)
         {
-            if (score < labelList[index].Score)
+            if (index < 0 || IsBetterTier(labelList[i].Score, labelList[index].Score, score))
             {
-                index--;
-                break;
+                index = i;
             }
         }
-
-        // A score below the first threshold leaves -1, which becomes 0; a score past every
-        // threshold leaves Count, which becomes the last entry. On an empty list Clamp(0, 0, -1)
-        // gives -1, which the check below rejects, so nothing spawns.
-        index = Mathf.Clamp(index, 0, labelList.Count - 1);
 
         if (index >= 0 && index < labelList.Count && labelList[index].ScorePrefab != null)
         {
